Today the launcher starts wpeinit and never waits for it. The only way to give drivers, networking and services time to come up before OsdHandler starts is the fixed "wait" sleep. That value is a guess: on fast hardware it wastes time, and on slow hardware OsdHandler can still start too early.

Add an optional app setting that makes the launcher wait for wpeinit to actually finish before OsdHandler starts. The wait must be capped at a configured number of milliseconds, so a hanging wpeinit cannot stall the deployment. Without the setting, behaviour stays exactly as it is now.

Right now the wpeinit task creates a Process, starts it and disposes the object at once. The comment above the using block says so plainly: the task ends once wpeinit has been launched, not when it completes. The comment before `wpeinitTask.Start()` adds that the task is never awaited and that the optional sleep is the only delay between wpeinit and OsdHandler. So the "wait" setting is the only lever. It is a blind `Thread.Sleep(wait)` whose own comment says it lets wpeinit "hopefully" finish. Nothing in the launcher observes when wpeinit is really done.

I want a second app setting, "wpeinitTimeout", read next to "wait". When it holds a positive number of milliseconds, Main waits for wpeinit to exit, but never longer than that. After that the existing optional sleep still runs, and then OsdHandler starts. With the setting missing, empty or unparsable, nothing changes.

To make waiting possible, the wpeinit task has to follow the process until it exits. Inside the existing try, I call `process.WaitForExit()` after `process.Start()` and log a timestamped "wpeinit finished" line. The task therefore now completes when wpeinit completes.

This does not change the default flow. Main still does not wait on the task unless the setting asks for it. The task runs on a pool thread, so blocking there only ties up that thread. If wpeinit fails to start, the catch still prints "Error starting wpeinit." and the task ends at once, so a later wait returns immediately.

Main then waits with `wpeinitTask.Wait(wpeinitTimeout)`, which returns false on timeout. In that case I log that wpeinit did not finish in time and carry on. I considered waiting with no limit, but a stuck wpeinit would then hang the machine in WinPE forever, and the whole point of the launcher is to end in a wpeutil reboot or shutdown.

I also considered reusing "wait" as the timeout. That would silently change what existing configurations do, because today "wait" is an unconditional sleep. A separate key keeps old app.config files working unchanged. The two settings can also be combined, for example waiting for wpeinit and then settling a few more seconds.

Parsing mirrors "wait" exactly: read inside the same try that catches ConfigurationErrorsException, then `int.TryParse` only when the string is non-empty, with `> 0` as the gate. A broken configuration section probably fails both reads the same way, so one catch is enough. I leave its message text as it is.

Some examples. With "wpeinitTimeout" set to "60000" and wpeinit exiting after 20 seconds, the current code starts OsdHandler right after the optional sleep and ignores wpeinit. The new code waits about 20 seconds, logs "wpeinit finished", and only then sleeps and starts OsdHandler. If wpeinit runs past 60 seconds, Main logs the timeout at the 60 second mark and continues. With "60s" or "-1", TryParse yields 0 or a negative value, the wait is skipped, and the flow is today's flow.

Beyond the task body and the config handling, several comments become false and need mending: the one above the using block, the one before `wpeinitTask.Start()`, the one above the sleep, and the file header, which currently says wpeinit is launched without waiting for it to finish.

A test should pin down four cases. With no "wpeinitTimeout", OsdHandler starts without regard to wpeinit, as now. With a positive value and a quick wpeinit, OsdHandler starts only after the "wpeinit finished" line. With a short timeout and a slow wpeinit, the timeout line appears and OsdHandler still runs. A missing wpeinit.exe does not delay anything.

@@ -1,6 +1,8 @@
 /*
- * Runs a WinPE startup sequence. It launches wpeinit on a background task without waiting for it
- * to finish, then sleeps for an optional number of milliseconds read from the "wait" app setting.
+ * Runs a WinPE startup sequence. It launches wpeinit on a background task and, only when the
+ * "wpeinitTimeout" app setting holds a positive number of milliseconds, waits up to that long for
+ * it to finish. It then sleeps for an optional number of milliseconds read from the "wait" app
+ * setting.
  * Next it runs OsdHandler with the WinPE execution context and blocks until it exits. Finally it
  * calls wpeutil to shut down or reboot, depending on OsdHandler's exit code. A process that fails
  * to start is only reported on the console, and the sequence goes on.
@@ -35,8 +37,8 @@
                     CreateNoWindow = true
                 };
 
-                // Disposing the Process object right after Start does not wait for wpeinit, so
-                // this task ends once wpeinit has been launched, not when it completes.
+                // The task follows wpeinit until it exits, so Main can optionally wait on it
+                // before launching OsdHandler. If wpeinit cannot be started, the task ends at once.
                 using (var process = new Process())
                 {
                     process.StartInfo = startInfo;
@@ -44,6 +46,8 @@
                     {
                         Console.WriteLine("{0} - Starting wpeinit.", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                         process.Start();
+                        process.WaitForExit();
+                        Console.WriteLine("{0} - wpeinit finished.", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     }
                     catch (Exception)
                     {
@@ -80,18 +84,22 @@
             });
 
 
-            // This task is never awaited, so OsdHandler can start while wpeinit is still running;
-            // the optional sleep is the only delay between them.
+            // Unless "wpeinitTimeout" is set, this task is never awaited, so OsdHandler can start
+            // while wpeinit is still running and the optional sleep is the only delay between them.
             wpeinitTask.Start();
 
             // Check app.config if we should wait before launching the OSDHandler
             var waitStr = default(string);
             var wait = 0;
+            var wpeinitTimeoutStr = default(string);
+            var wpeinitTimeout = 0;
 
             try
             {
                 // The value is used as milliseconds by Thread.Sleep below.
                 waitStr = ConfigurationManager.AppSettings["wait"];
+                // The value is the longest time, in milliseconds, to wait for wpeinit to exit.
+                wpeinitTimeoutStr = ConfigurationManager.AppSettings["wpeinitTimeout"];
             }
             catch (ConfigurationErrorsException cex)
             {
@@ -107,9 +115,26 @@
                 int.TryParse(waitStr, out wait);
             }
 
+            if (!string.IsNullOrEmpty(wpeinitTimeoutStr))
+            {
+                // Same parsing rules as "wait": invalid or non-positive values leave the wpeinit
+                // wait disabled.
+                int.TryParse(wpeinitTimeoutStr, out wpeinitTimeout);
+            }
+
+            if (wpeinitTimeout > 0)
+            {
+                // Wait for wpeinit to finish, but never longer than the configured timeout.
+                Console.WriteLine("{0} - Waiting up to {1} ms for wpeinit.", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), wpeinitTimeout);
+                if (!wpeinitTask.Wait(wpeinitTimeout))
+                {
+                    Console.WriteLine("{0} - wpeinit did not finish in time, continuing.", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+            }
+
             if (wait > 0)
             {
-                // Await to let wpeinit hopefully complete drivers and services
+                // Runs after the optional wpeinit wait, to let drivers and services settle further
                 Thread.Sleep(wait);
             }
 
